Joint conditions on NominalDiameter break when a part has no size. Evaluating the condition then hands a null value to the equality test, which can crash or compare unreliably. Such a part should follow the same null rules as a missing property, as it already does when a filter is written out as SQL.

When the reference is the NominalDiameter port property, executeSExpr returns pProps.GetNominalDiameter() directly. Only the ordinary property path turns a missing value into DBNull. The SQL formatter already expects GetNominalDiameter to return null for a part with no size and writes NULL in that case. So during evaluation a reference can yield a plain null. PartPropertyEq.executeBExpr checks only for DBNull. If one side is DBNull and the other is null, it calls GetType on the null and throws NullReferenceException. If both sides are null, or one is null and the other a real diameter, the null goes on to base.compare, which probably does not expect it.

I fix this in two places. First, the ND branch of executeSExpr returns DBNull when there is no diameter, so a missing size looks exactly like a missing property. Second, executeBExpr treats any null operand as DBNull before its rules run. That protects the comparison from other node kinds that might produce null, and keeps the existing rules as the single place where missing values are decided. Special-casing NominalDiameter inside PartPropertyEq would be narrower and would leave the reference returning a value the rest of the tree cannot handle.

Take E1.NominalDiameter = E2.NominalDiameter where neither part has a size. Today both sides are null, none of the DBNull checks match, and base.compare(null, null) decides the result, probably by failing. With the change both sides are DBNull and the result is true. The formatter gives the same answer with "1=1". If only E2 has a diameter of 4, today base.compare(null, 4") runs. With the change the result is false, matching the formatter's Is Null test. If the other side is a string, a missing diameter now counts as equal to "" and not to "A", which is the documented rule.

Callers notice that an ND reference on a sizeless part now yields DBNull instead of null. PartPropertyIn, through PnPQryIn, still has no DBNull cases, so I still have to check how it behaves with DBNull. Tests should pin down the sizeless-against-sizeless, sizeless-against-sized and sizeless-against-string cases.

@@ -204,7 +204,14 @@
 
         if (m_bNd == true)
         {
-            return pProps.GetNominalDiameter(); 
+            // A part with no size has no nominal diameter. Like a missing value below, it becomes
+            // DBNull so PartPropertyEq's null rules apply to it.
+            NominalDiameter nd = pProps.GetNominalDiameter();
+            if (nd == null)
+            {
+                return System.DBNull.Value;
+            }
+            return nd;
         }
 
         object value;
@@ -294,6 +301,17 @@
     {
         object l = Left.executeSExpr(o);
         object r = Right.executeSExpr(o);
+
+        // A side that yields no object at all is treated as DBNull, so the rules below never call
+        // GetType on null or hand null to the base comparison.
+        if (l == null)
+        {
+            l = System.DBNull.Value;
+        }
+        if (r == null)
+        {
+            r = System.DBNull.Value;
+        }
 
         if (l == System.DBNull.Value && r == System.DBNull.Value)
         {
